Messages that cannot be delivered to a device are held for that receiver until it can be reached again, with no upper bound. A device that is retired, renamed or simply never comes back keeps collecting messages for as long as the server runs, and if it does return it gets the whole stale backlog. Whoever starts the server should be able to set how many undelivered messages are kept per receiver, with the newest ones surviving. A discarded message must be announced in the server output and be available to the hosting program. Without such a setting, everything is kept as today.

SendMessageToMobile tries listenerThread.SendMessage first, and any nonzero result puts the message into the Queue<TPSMessage> stored under msg.FReceiver in the messages dictionary. Nothing on that path looks at how long the queue already is: the queue is found or created, and queue.Enqueue(msg) runs unconditionally. The comment above the send names 10 for an unknown address as one of the failing results, so a receiver that never connects at all still gets a queue, and that queue only grows.

The need is therefore a policy rather than a repair. Someone has to decide how much backlog is worth keeping, and that depends on the installation, so I want it supplied when the server is created. When the bound is hit, there are two candidates to give up: the incoming message or the one at the head. I choose the head. The newest message is the one most likely to matter to a device that comes back, and removing from the front of a FIFO leaves the remainder in arrival order, which the existing comment promises.

I put the setting in the constructor as a trailing optional int, maxPendingMessages, with 0 meaning no limit. A settable property would also work, but the constructor starts the listener and the other workers itself, so a value set afterwards could arrive after messages have already been queued. Assigning the field beside messages, ahead of the creation of listenerThread, avoids that window. The test fixture constructs ServerCore with seven arguments; that call still compiles and gets 0. I treat negative values like zero instead of throwing, so there is only one meaning for "not limited".

Take a limit of 2 and three messages A, B and C for "judge7", all failing to send. Today the queue ends up holding A, B, C. With the limit, A and B are queued normally; when C arrives, queue.Count is 2, which meets the >= test, so A is dequeued and C enqueued, leaving B, C. The output line reads "Pending messages for judge7 reached the limit of 2, oldest one dropped". With the parameter omitted, the first half of the condition is false and the queue is A, B, C exactly as now.

Checking before the enqueue keeps the queue from ever exceeding the bound, even briefly, and a limit of 1 works naturally: the single old message leaves and the new one takes its place. One removal per arrival is enough, because the limit is fixed at construction and each call adds one message. The removal happens inside the existing lock on messages. Flushing after a ping probably takes the same lock, and I should confirm that, since a head removed between its send and its dequeue would make the flush discard the wrong message.

Losing a message silently would be worse than the growth it prevents, so each drop is reported twice, for two audiences. WriteLine tells the operator which receiver is affected and also raises NewLogMessageEvent. That text does not carry the message, though, so a new MessageDroppedEvent passes the TPSMessage itself to the hosting program, which can store or reroute it. An Action<TPSMessage> is sufficient and needs no extra import.

Both reports happen after the lock is released. Subscribers are foreign code, and a slow one should not block other threads that want the queues. The local variable dropped carries the message out of the locked block, and null serves safely as "nothing dropped", because msg.FReceiver has already been dereferenced for everything that gets queued. MSQueueThread calls SendMessageToMobile from a pool task, so subscribers have to expect to run on such a thread; the comment on the event says they are called on the sending thread.

Tests should pin down four things: with no limit, three failed messages are all kept; with a limit of 2, B and C remain in that order and MessageDroppedEvent delivers A once; a second receiver's backlog is unaffected when the first one overflows; and a limit of 1 keeps only the latest. The class comment at the top also has to mention the cap, since it describes how undelivered messages are kept.

@@ -3,7 +3,8 @@
  * listener on a Task, then the UDP auto-config thread, then the message-queue reader, and then the
  * ping thread. Messages from the queue go to devices through SendMessageToMobile. A message that
  * cannot be delivered is kept in a per-user FIFO, which is flushed the next time that user answers
- * a ping. WriteLine writes to the console and raises NewLogMessageEvent. Other classes reach the
+ * a ping. An optional limit caps each FIFO; when one is full, its oldest message makes room for the
+ * new one. WriteLine writes to the console and raises NewLogMessageEvent. Other classes reach the
  * queue through SendMessageToQueue.
  */
 using System;
@@ -33,9 +34,20 @@
         /// </summary>
         private readonly Dictionary<string, Queue<TPSMessage>> messages;
 
+        /// <summary>
+        /// The most undelivered messages kept for one receiver name. Zero or less means no limit.
+        /// </summary>
+        private readonly int maxPendingMessages;
+
         private PingThread pingThread;
 
-        public ServerCore(int port, int autoConfigPort, string accessPoints, string devicesFile, string inQueue, string outQueue, IPAddress address)
+        /// <summary>
+        /// Creates the server and starts all of its threads.
+        /// <paramref name="maxPendingMessages"/> limits how many undelivered messages are kept for
+        /// each receiver. When the limit is reached, the oldest message is dropped in favour of the
+        /// new one. Zero or less keeps every message.
+        /// </summary>
+        public ServerCore(int port, int autoConfigPort, string accessPoints, string devicesFile, string inQueue, string outQueue, IPAddress address, int maxPendingMessages = 0)
         {
             // Must be set first, because WriteLine and the threads started below all go through
             // Instance.
@@ -47,6 +59,8 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             messages = new Dictionary<string, Queue<TPSMessage>>();
+            // Set before any thread starts, so the limit holds from the first queued message.
+            this.maxPendingMessages = maxPendingMessages;
 
             listenerThread = new ListenerThreadEx(address, port);
             // Start blocks in its accept loop, so it runs on a pool task.
@@ -82,6 +96,7 @@
             // message under its receiver, in arrival order.
             if (listenerThread.SendMessage(msg, msg.FReceiver) != 0)
             {
+                TPSMessage dropped = null;
                 lock (messages)
                 {
                     Queue<TPSMessage> queue;
@@ -95,7 +110,22 @@
                         queue = messages[msg.FReceiver];
                     }
 
+                    // Only the head is given up, so the remaining messages stay in arrival order.
+                    if (maxPendingMessages > 0 && queue.Count >= maxPendingMessages)
+                    {
+                        dropped = queue.Dequeue();
+                    }
+
                     queue.Enqueue(msg);
+                }
+
+                // Reported outside the lock, so that a slow subscriber does not block the queues.
+                if (dropped != null)
+                {
+                    WriteLine("Pending messages for {0} reached the limit of {1}, oldest one dropped", msg.FReceiver, maxPendingMessages);
+                    var handler = MessageDroppedEvent;
+                    if (handler != null)
+                        handler(dropped);
                 }
             }
         }
@@ -176,6 +206,12 @@
 
         public event NewLogMessageEventHandler NewLogMessageEvent;
 
+        /// <summary>
+        /// Raised on the sending thread with each undelivered message that is dropped because its
+        /// receiver has reached the pending limit.
+        /// </summary>
+        public event Action<TPSMessage> MessageDroppedEvent;
+
         public static void WriteLine(string format, params object[] parameter)
         {
             var message = string.Format(format, parameter);
